Alert in ResponseHelper fails when the message contains a real line break. The browser rejects the script, so no box appears, and in the form that also takes an address the user is never sent on and is left on an ended page.

A message with line breaks should appear as a multi-line box, with CR LF, a lone CR and a lone LF each counting as one break. The redirect should then follow, even if the address itself contains a line break. Messages that display correctly today, including ones that already carry script escapes, must look the same.

Both Alert overloads build a small script by joining Content directly between double quotes, and the overload with Url does the same for the address given to document.location. That works as long as the text sits on one line. A script string in double quotes may not contain a bare carriage return or line feed, so a message with a real line break leaves the literal unterminated. The browser then refuses the whole script block, not only the alert call.

The consequence is worst in the overload with Url. The alert and the assignment to document.location share one script block, so a syntax error in the first statement also loses the second. Response.End follows straight after the Write, so nothing later in the page can make up for it. The user sees no message and goes nowhere. In the overload without Url the page carries on, but the message disappears without a trace.

Take Content as "Saved.", a CR LF pair, then "Please sign in.", with Url as Default.aspx. Under the present lines the browser receives alert(" followed by Saved. and then a physical line end, which is a syntax error. Under the new lines it receives alert("Saved.\nPlease sign in.");document.location="Default.aspx", where the \n is a backslash and a letter. That parses, shows two lines, and then moves the browser on.

The obvious wider remedy is to run the text through a complete script-string encoder. I decide against that because Alert takes text that goes straight into a script literal, and a caller who has noticed this probably already writes a backslash and an n to get a new line. An encoder would double that backslash, and the box would show the two characters instead of a break. I still have to check what the callers of Alert pass, but the safe course is to translate only what can never stand in the literal and to leave every existing escape alone.

So the second example is a message that already holds the characters backslash and n between "Saved." and "Please sign in.". Today this gives a working two-line box. With the new lines the loop copies the backslash, notes that the next character belongs to it, copies the n, and emits exactly the same script. One-line messages also go through character by character and come out identical.

There is one awkward case around backslashes. A backslash directly followed by a physical line end is legal in a script string: it is a line continuation, and the break simply vanishes from the value. If I turned that break into \n, the result would be a backslash, a backslash and an n, which shows a stray backslash and letter. That is why the helper tracks whether the preceding character is an open backslash and, if so, copies the break through untouched. CR LF counts as one break there as well, so both characters have to be copied together. Two backslashes in a row close each other, so a break after them is a real one and gets translated.

Two further characters matter, U+2028 and U+2029. Older script engines treat them as line ends inside a string and fail in the same way, while newer ones accept them. I write them as their \u escapes and not as \n, because the escape yields the same character. A browser that shows such a message today therefore gets the same string value, and an older one stops failing.

Url gets the same treatment, since it sits in the same script block and a break there kills the alert too. An address should not normally contain one, but a value with a trailing line end is easy to end up with. Browsers drop line feeds when they parse an address, so the escaped form still leads to the intended page. An ordinary address comes out unchanged.

A null message needs a little care, because joining null into a string today gives an empty alert and does not throw. The helper returns null or empty text as it is, so the concatenation behaves as before. I keep the helper private, as it serves only these two script literals, and I leave Write and WriteEnd out of it: their content is arbitrary output, and at least one caller passes a finished script block to WriteEnd, where line breaks are legitimate. StringBuilder brings in System.Text as a new import.

A test should pin the emitted script for CR LF, lone CR and lone LF, each giving exactly one \n, and for two breaks in a row giving two. It should also cover a message with a ready-made \n, a backslash before a physical break, a doubled backslash before a break, both Unicode separators, and null. For the overload with Url, it should check that the document.location part follows intact on the same line, including when the address ends in a line break.

@@ -5,6 +5,7 @@
  * call End stop the rest of the page, so caller code after them does not run.
  */
 using System;
+using System.Text;
 using System.Web;
 
 namespace Oblelor.Common
@@ -50,23 +51,25 @@
             HttpContext.Current.Response.Write(Content);
         }
         /// <summary>
-        /// 向客户端输出弹出式 alert 消息框并结束应答
+        /// 向客户端输出弹出式 alert 消息框并结束应答，消息内容可含换行
         /// </summary>
         /// <param name="Content">消息内容</param>		
         public static void Alert(string Content, string Url)
         {
             // After the alert is closed, the script sends the browser to Url, and End keeps
             // further page output out of the response.
-            HttpContext.Current.Response.Write("<script type=\"text/javascript\">alert(\"" + Content + "\");document.location=\"" + Url + "\"</script>");
+            // Both texts share one script block, so a raw line break in either would stop the
+            // alert and the move to Url alike.
+            HttpContext.Current.Response.Write("<script type=\"text/javascript\">alert(\"" + EscapeLineBreaks(Content) + "\");document.location=\"" + EscapeLineBreaks(Url) + "\"</script>");
             HttpContext.Current.Response.End();
         }
         /// <summary>
-        /// 向客户端输出弹出式 alert 消息框
+        /// 向客户端输出弹出式 alert 消息框，消息内容可含换行
         /// </summary>
         /// <param name="Content">消息内容</param>			
         public static void Alert(string Content)
         {
-            HttpContext.Current.Response.Write("<script type=\"text/javascript\">alert(\"" + Content + "\")</script>");
+            HttpContext.Current.Response.Write("<script type=\"text/javascript\">alert(\"" + EscapeLineBreaks(Content) + "\")</script>");
         }
 
         /// <summary>
@@ -96,5 +99,56 @@
             }
             HttpContext.Current.Response.Cookies.Add(myCookie);
         }
+
+        /// <summary>
+        /// 将文本中的换行转为脚本转义，已有的转义保持不变
+        /// </summary>
+        /// <param name="text">要放入脚本字符串的文本</param>
+        private static string EscapeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length + 16);
+            bool afterBackslash = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // CR LF counts as a single line break.
+                bool isCrLf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (isCrLf)
+                {
+                    i++;
+                }
+                if (afterBackslash)
+                {
+                    // The caller has already escaped this character; a backslash before a raw
+                    // line break is a legal line continuation, so it is kept as well.
+                    builder.Append(isCrLf ? "\r\n" : c.ToString());
+                    afterBackslash = false;
+                    continue;
+                }
+                switch (c)
+                {
+                    case '\r':
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    // Older script engines also end a line at these two separators.
+                    case '\u2028':
+                        builder.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        builder.Append("\\u2029");
+                        break;
+                    default:
+                        builder.Append(c);
+                        afterBackslash = c == '\\';
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
